A client that gets a numeric result from these web methods has no direct way to learn what it means. It must download the whole error list, split every "code=text" line and search for its number. Even then a successful login finds nothing, because the login returns a user ID rather than a listed code. Please offer a web method, GetErrorText, that takes one result and returns its text. Any positive value should read as a successful login, and a code without a text should give null. GetErrorList must keep returning what it does today.

The codes and their texts live in a dictionary that is local to GetErrorList. The method fills it, joins each key and value with an equals sign and hands back a list of strings. That suits a client that loads everything once at start-up, but it is the only way to the texts. A client holding a single number has to fetch all the lines, cut each one at the equals sign and compare, although the service had the number-to-text mapping in hand just before it flattened it.

Login results make this more awkward. In userlogin a positive value from the database check is the user's ID and goes back to the client as it is, while anything of 0 or below becomes -1002. So a client that passes its login result to a plain lookup would find a text for success only if the user's ID happened to equal a listed code. The table describes a successful login under code 1, and the lookup has to connect the two, otherwise every client must write that rule itself.

I want one table and two readers. The dictionary moves into a private method, errorTexts, which keeps its Add calls where they are and returns the dictionary. GetErrorList then starts from errorTexts() and runs the same loop over it. The tempting shortcut is to let the new method call GetErrorList and search its strings, but that would parse text the class has only just assembled. A second copy of the table, or a switch, would be worse, since a code added to one place could be forgotten in the other.

GetErrorText takes the code as an int, turns any value above 0 into 1, and asks the table with TryGetValue. I prefer to fold positive values inside this method rather than add a separate method for login results, because a client often has just a number and should not need to know which kind it is. The cost is that a future positive code with its own text would be hidden by this rule. The comment beside userlogin therefore records that positive values are taken, so that whoever adds codes stays with negative ones.

Take -1013. Today the client receives the line "-1013=软件版本太旧。" among all the others and must pick it out; with the new method, GetErrorText(-1013) returns "软件版本太旧。" alone. Now take a login that returns user ID 7. No line of the present list belongs to that value as a login result, so the client has to special-case it. GetErrorText(7) changes 7 to 1 and returns the text for a successful login.

Two values deserve a decision. LoginStart always returns -10000, which the list does not include, and I leave it that way: adding a line would alter what GetErrorList sends to existing clients. GetErrorText(-10000) therefore returns null, and so does 0, which is neither positive nor an error code. Null tells the caller plainly that there is no text, where an invented phrase such as "unknown error" could be mistaken for a real entry. The comment in LoginStart should say this as well, since it already explains how the code relates to the list.

For existing callers the list keeps its format and its order, because the dictionary is filled by the same calls in the same sequence and walked by the same loop. What does change is the service description, which gains one operation. Services that derive from this class will expose it too; a derived class that already has a method of that name is unlikely, but it still has to be checked.

A test should pin GetErrorList to its present lines, in order. It should then split each line and check that GetErrorText gives the same text for that code, which keeps the two readers honest as codes are added. Beyond that, 1 and 7 should give the same text, -1002 should give a text that is not null, and 0 and -10000 should both give null.

@@ -1,5 +1,6 @@
 /*
- * Provides the shared web methods for user-level clients: version, error list, login and identity.
+ * Provides the shared web methods for user-level clients: version, error list, the text of a single
+ * result code, login and identity.
  * userlogin asks the database to check the credentials. On success it writes the user ID and name
  * cookies plus an encrypted forms-authentication ticket whose Name is the ID and whose UserData is
  * the name. Every identity read goes through ticketMatches, which decrypts the ticket and requires
@@ -27,8 +28,11 @@
             return swq.Version;
         }
 
-        [WebMethod(Description="返回错误列表。")]
-        public List<string> GetErrorList()
+        /// <summary>
+        /// The one table of result codes and their texts. GetErrorList and GetErrorText both read
+        /// it, so a code added here reaches both.
+        /// </summary>
+        private Dictionary<int, string> errorTexts()
         {
             Dictionary<int, string> dt = new Dictionary<int, string>();
             dt.Add(-1014, "您购买的功能已过期。");
@@ -46,6 +50,26 @@
             dt.Add(-1013, "软件版本太旧。");
             dt.Add(-1009, "非法客户端。");
             dt.Add(-1012, "星河APPkey信息不正确。");
+            return dt;
+        }
+
+        [WebMethod(Description="返回指定代码的说明，正数视为登录成功，未知代码返回空。")]
+        public string GetErrorText(int Code)
+        {
+            // A successful login returns the user's ID, not a code. The table describes success
+            // under 1, so every positive value is looked up there.
+            if (Code > 0)
+                Code = 1;
+            string text;
+            if (errorTexts().TryGetValue(Code, out text))
+                return text;
+            return null;
+        }
+
+        [WebMethod(Description="返回错误列表。")]
+        public List<string> GetErrorList()
+        {
+            Dictionary<int, string> dt = errorTexts();
             List<string> dt2 = new List<string>();
             foreach (int k in dt.Keys)
             {
@@ -121,7 +145,8 @@
         public int userlogin(string UserName, string Password, int SchoolID, string Params, decimal Version)
         {
             // A positive result is taken as the user's ID; any value of 0 or below is reported to
-            // the client as -1002.
+            // the client as -1002. GetErrorText relies on this and reads every positive value as a
+            // successful login, so new result codes must not be positive.
             int UserID = db.Users.UserAPILogin(UserName, Password);
             if (UserID > 0)
             {
@@ -157,7 +182,8 @@
         [WebMethod(Description="兼容2.0客户端，只起信息反馈作用。")]
         public int LoginStart(string UserName, string Password, decimal Version)
         {
-            // Always returns -10000, a code that GetErrorList does not include.
+            // Always returns -10000, a code that GetErrorList does not include and for which
+            // GetErrorText returns null.
             return -10000;
         }
 
